The camera can only start or stop manual recording on demand, so anyone who wants a clip of a fixed length has to remember to send the stop request later. If that caller goes away or forgets, the camera keeps recording indefinitely. We want a way to start a manual recording that stops itself after a given duration. A later explicit start or stop should override the scheduled stop, and so should a new timed start. Callers should be able to ask whether a stop is still scheduled. Dropping the camera must never leave a stop pending against a released entity.

Today the recording side of the camera is thin. `SetManualRecord` forwards the flag straight to `m_pNativeEntity.SetManualRecord`. The result comes back asynchronously as a ManualRecordStateChange, or as a ManualRecordError if the server refuses. `IsManualRecord` reads the native `Recording` state. Nothing keeps track of how long a recording should last. A caller that wants a five-minute clip has to call `SetManualRecord(true)` and arrange its own `SetManualRecord(false)` five minutes later. Two such callers can easily step on each other's timing.

The natural home for a timed recording is the camera itself, next to the start/stop call. I am adding a public `StartManualRecord(TimeSpan duration)`. It sends the enable request and schedules the disable request with a `System.Threading.Timer`. I prefer a one-shot threading timer over a UI timer. The camera is used from non-UI code, and this file imports no UI namespace, so a UI timer would tie the camera to a message loop. The timer is built with the duration as due time and `TimeSpan.FromMilliseconds(Timeout.Infinite)` as period, so it fires exactly once. This needs `using System;` for `TimeSpan` and the argument exception, and `using System.Threading;` for `Timer` and `Timeout`.

The hard part is the interaction with the existing explicit call and with disposal. An explicit `SetManualRecord` now cancels any scheduled stop before forwarding the flag. The reasoning is that an explicit request states the caller's current wish. Suppose someone starts a 5-minute recording and two minutes later calls `SetManualRecord(true)`. They most likely mean "keep recording", so the pending stop must not cut it off three minutes later. A new `StartManualRecord` likewise replaces the previous schedule rather than stacking a second timer.

Timer callbacks run on the thread pool, and `Timer.Dispose` does not guarantee that an in-flight callback has not already started. So cancelling the timer alone is not enough. I guard the state with a private lock object, `m_manualRecordStopLock`, and give each schedule its own token object. The token is passed as the timer state and also stored in `m_manualRecordStopToken`. When the callback runs, it takes the lock and compares its token with the stored one. If the schedule was cancelled or replaced in the meantime, the stored token is null or different and the callback does nothing. Explicit `SetManualRecord` takes the same lock around cancel-and-forward. So a late callback can never send a stop after the user's explicit enable, and the order of native requests stays consistent. The lock is re-entrant, so the shared cancel helper can be called from code that already holds it.

Disposal must also clear the schedule. `ReleaseUnmanagedResources` already detaches the record notices and frees the native handles. I cancel the stop under the lock at the very start of that method, before anything native is torn down. After that, any callback still in flight finds a null token and never touches `m_pNativeEntity`. I deliberately do not send a stop on disposal. The recording state lives on the server, and the existing release path never changes it. Releasing a camera object should not silently end a recording that other clients may rely on.

Argument edge cases. A zero or negative duration makes no sense, and the timer would fire immediately or throw. I reject `duration <= TimeSpan.Zero` with `ArgumentOutOfRangeException` before anything is sent, so nothing reaches the server. The timer also rejects very large due times. I therefore cap the duration at `int.MaxValue` milliseconds, roughly 24.8 days, and check it before the enable request goes out. Otherwise a failing timer constructor would leave the camera recording with no stop scheduled. Both checks happen before the lock and before any native call.

Some worked examples. `StartManualRecord(TimeSpan.FromMinutes(5))` sends `SetManualRecord(true)` immediately and `IsManualRecordStopScheduled` becomes true. Five minutes later the callback clears the schedule and sends `SetManualRecord(false)`, and the flag drops back to false. Under the present code the only equivalent is a bare `SetManualRecord(true)` with nothing to end it. Calling `StartManualRecord(TimeSpan.Zero)` throws and sends nothing. Calling `StartManualRecord(TimeSpan.FromMinutes(5))` and then `SetManualRecord(false)` after one minute stops recording right away. The four remaining minutes are simply dropped, and no second stop is ever sent.

One limitation is worth stating in the docs. If the server refuses the initial enable, the caller gets ManualRecordError as before. The scheduled stop still fires later and sends a disable that is probably a harmless no-op. I do not try to hook the error path to cancel the stop. The notice delegates are bound to the callback proxy, whose handlers live elsewhere, and rerouting them would widen the change for little gain. The results of both timed requests arrive through the same ManualRecordStateChange and ManualRecordError notices, so callers that already listen to those need nothing new.

Existing behaviour stays as it was. `SetManualRecord` keeps its signature and still forwards the flag once per call. `IsManualRecord`, `DefaultImageSize`, `HasRecordedData` and `GetControllingPtz` are unchanged. The existing users of the class, the device creating cameras, the callback proxy holding its parent, and the stream window reading `DefaultImageSize`, compile and behave exactly as before. The new lock field is initialised in a field initialiser. That initialiser runs before the base constructor, which probably calls `SetupPrivateImpl_`, so the lock exists before any callback could matter.

Tests should pin down several cases. A timed start sends enable then disable, in that order, after the duration. An explicit `SetManualRecord` during the window cancels the disable. A second `StartManualRecord` replaces the first schedule, so only one disable is sent, at the second deadline. Releasing the camera clears `IsManualRecordStopScheduled` and sends no further request. Zero, negative and oversized durations throw without sending anything. A race test that fires a callback holding a stale token should show that no stop is sent.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TorreVio
 {
@@ -9,6 +11,14 @@
 	/// </summary>
 	internal partial class EntityCamera
 	{
+		#region Fields
+
+		private readonly object m_manualRecordStopLock = new object();
+		private Timer m_manualRecordStopTimer;
+		private object m_manualRecordStopToken;
+
+		#endregion Fields
+
 		#region Construction
 
 		public unsafe EntityCamera(
@@ -40,6 +50,20 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// True while a timed manual recording started by StartManualRecord still has its stop pending.
+		/// </summary>
+		public virtual bool IsManualRecordStopScheduled
+		{
+			get
+			{
+				lock (this.m_manualRecordStopLock)
+				{
+					return this.m_manualRecordStopTimer != null;
+				}
+			}
+		}
+
 		#endregion Properties
 
 		#region Publics
@@ -51,17 +75,69 @@
 
 		/// <summary>
 		/// The result arrives as ManualRecordStateChange, or as ManualRecordError when the server
-		/// refuses.
+		/// refuses. Any stop scheduled by StartManualRecord is cancelled.
 		/// </summary>
 		public virtual void SetManualRecord(
 			bool bEnableManualRecord)
 		{
-			this.m_pNativeEntity.SetManualRecord(bEnableManualRecord);
+			lock (this.m_manualRecordStopLock)
+			{
+				this.CancelManualRecordStop_();
+				this.m_pNativeEntity.SetManualRecord(bEnableManualRecord);
+			}
+		}
+
+		/// <summary>
+		/// Starts manual recording and asks the server to stop it again once duration has passed.
+		/// Both requests report back like SetManualRecord; if the server refuses the start, the stop
+		/// is still sent. A later SetManualRecord or StartManualRecord replaces the scheduled stop.
+		/// </summary>
+		public virtual void StartManualRecord(
+			TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("duration");
+			}
+			lock (this.m_manualRecordStopLock)
+			{
+				this.CancelManualRecordStop_();
+				this.m_pNativeEntity.SetManualRecord(true);
+				object token = new object();
+				this.m_manualRecordStopToken = token;
+				this.m_manualRecordStopTimer = new Timer(
+					this.OnManualRecordStopDue_, token, duration, TimeSpan.FromMilliseconds(Timeout.Infinite));
+			}
 		}
 
 		#endregion Publics
 
 		#region Privates
+
+		// Callers hold m_manualRecordStopLock.
+		private void CancelManualRecordStop_()
+		{
+			if (this.m_manualRecordStopTimer != null)
+			{
+				this.m_manualRecordStopTimer.Dispose();
+				this.m_manualRecordStopTimer = null;
+			}
+			this.m_manualRecordStopToken = null;
+		}
+
+		private void OnManualRecordStopDue_(
+			object token)
+		{
+			lock (this.m_manualRecordStopLock)
+			{
+				if (token != this.m_manualRecordStopToken)
+				{
+					return;
+				}
+				this.CancelManualRecordStop_();
+				this.m_pNativeEntity.SetManualRecord(false);
+			}
+		}
 
 		protected override unsafe void SetupPrivateImpl_(
 			Galrarel.fi* pEntity)
@@ -79,6 +155,10 @@
 
 		protected override unsafe void ReleaseUnmanagedResources()
 		{
+			lock (this.m_manualRecordStopLock)
+			{
+				this.CancelManualRecordStop_();
+			}
 			if (this.m_pNativeImpl != null)
 			{
 				EntityCameraNativeImpl* pNativeImpl = (EntityCameraNativeImpl*)this.m_pNativeImpl;
